Given a scanned barcode, there is no way to ask which stored format it belongs to. Formats can only be listed in full or filtered by length, and several formats of the same length come back in ID order, so every caller has to compare prefixes itself.

We want to hand over the barcode and get the single format that fits best. Length and prefix must both fit, and the most specific prefix wins. We also want all fitting formats, best first. An empty or unknown barcode should simply find nothing. Existing lookups must keep their results and order.

The data needed to recognise a barcode is already stored. Each format is written with a BarcodeFormatLength and a BarcodeFormatPrefix, along with a tax ID and a tax value. What is missing is the question those columns seem made to answer: here is a scanned code, which format is it? The nearest thing today is GetAllBarcodeFormatsByLength, which filters on the length alone and sorts by ID. The prefix plays no part in that query, so the result is a list of candidates and not an answer.

That gap matters because ID order says nothing about fit. Take three formats of length 13: ID 1 with an empty prefix, ID 2 with prefix 20 and ID 3 with prefix 2012. For the barcode 2012345678905, calling GetAllBarcodeFormatsByLength(13) returns 1, 2, 3 in that order. A caller that takes the first entry lands on the catch-all format and would probably apply the wrong tax along with it. A caller that does better has to write its own prefix comparison and its own rule for overlaps, and two callers can easily settle on different rules.

So I want the rule to live here, once. A format fits when its length equals the number of characters in the barcode and its prefix starts the barcode. Among those that fit, the longest prefix wins, because 2012 says more about a code than 20 does. In the example the ranked list becomes 3, 2, 1 and the single answer is ID 3. For 4012345678905 only ID 1 fits, so both lookups come down to that one format.

I am reading the stored length as the length of the whole code, prefix included. The existing comment speaks of a length of 13 as a complete format length, and 13 is a usual total for retail barcodes, so this is probably the intended meaning. It is worth confirming against real settings, because if the length excluded the prefix, the comparison would need an offset.

Ties need an answer too. Nothing in the save path I am touching compares a format with the others, so two formats with the same length and prefix can probably coexist. The length query already sorts by ID ascending, and OrderByDescending in LINQ is a stable sort, so formats with equally long prefixes keep that order and the lowest ID wins. That makes the choice repeatable, and I want it written down beside the update method, where somebody changing a prefix will meet it.

An empty prefix deserves care. The comment in the value mapping says that a null prefix is stored as the empty string, so such rows are to be expected. Every string starts with the empty string, which means such a format fits every barcode of its length, and with a prefix length of zero it sorts behind anything more specific. That is the behaviour I would want from a general fallback, so it needs no special branch, only a remark where the empty value comes from.

I considered doing the whole match in SQL. A LIKE pattern built from the prefix column would treat a percent sign or an underscore in a prefix as a wildcard, and any string comparison on the server follows the column's collation, which may ignore case. It would also need the barcode and its length as two separate placeholders. Comparing in C# with StringComparison.Ordinal is exact, character for character, and does not depend on how the table is configured. The number of formats sharing one length is probably small, so fetching them and filtering in memory should cost little.

The comparison type has to be explicit. StartsWith with a single string argument uses the current culture, which can ignore certain characters or treat different sequences as equal. For a machine-read code that is simply wrong, so I put the test in a small private method that states the ordinal choice.

Building on GetAllBarcodeFormatsByLength also means that the new lookup introduces no SQL of its own. That makes it lean on the list reading code, though, and that code exists twice: the full listing and the length listing each open a connection, run a command and loop over the reader in the same way, differing only in query text and argument. Before a third public list sits on top of them, I would like the reading to be in one private method that takes the query and its arguments. Both listings then hold little more than their SELECT, and the order of the rows is still decided by that text.

Folding the two together must not alter what they return. The query strings stay as they are, including their order by ID asc, and the arguments are the same: null for the full listing and the length as a string for the other. The connection is still created from Constants.MySqlConnection, assigned to Connection and disposed when the read ends. A null reader still gives an empty list. The null test on each mapped row can go, since the comment on the mapper says that it always returns a new object. The shared method also disposes its reader before the connection closes, which changes nothing in the rows handed back.

For input with nothing to match, I prefer a quiet result. A null or empty barcode gives an empty list without touching the database, and the single lookup then gives null. The early return matters for more than the saved query: without it, an empty string would ask for formats of length 0, and a misconfigured row with that length and an empty prefix would count as a match. An unknown code, such as an eight-character barcode when no format has length 8, ends in the same empty list and the same null.

I leave the barcode exactly as it is passed in. Some scanners append a line break or a space, and such a code would be one character too long and fit nothing. Trimming here would be a guess about the input device, and it would make the length rule less clear. The code that reads the scanner is the better place for that. Failures are also not swallowed: a database error reaches the caller from the new lookups just as it does from the listings, so null always means that no format fits and never that the query failed.

I offer two public lookups instead of one. The ranked list is useful when a settings screen wants to show that prefixes overlap, and the single answer is what a sales screen probably needs. The single one takes the first entry of the ranked list, so the two cannot disagree about the winner. Both are additions, and the signatures of the existing listings stay as they are, so current callers keep compiling.

Tests should pin the ranking with the three formats above: 2012345678905 gives 3, 2, 1 and the single answer 3, while 4012345678905 gives only 1. A pair with equal length and prefix should yield the lower ID. A prefix in different letter case should not fit, and a prefix longer than the barcode should not fit either. Null and the empty string should give an empty list and null. Finally, both existing listings should be checked for unchanged rows in ascending ID order, because their reading code moves even though their contract does not.

@@ -4,12 +4,14 @@
  * Connection field, run a ? -parameterised SELECT built around the DbTableName constant, and map
  * each row with GetBarcodeFormatFromResult. Writes build a ContentValues set with
  * GetContentValuesFromBarcodeFormat and return the affected-row count or insert result, with any
- * exception reported as 0. The format's field layout lives in a separate table handled by
+ * exception reported as 0. A scanned barcode is matched to its format by length and prefix, the
+ * longest prefix winning. The format's field layout lives in a separate table handled by
  * BarcodeFormatFieldsDbAdapter.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Threading.Tasks;
 using IxnoNo;
 using MySql.Data.MySqlClient;
@@ -57,6 +59,110 @@
         /// </summary>
         public async Task<List<BarcodeFormat>> GetAllBarcodeFormats()
         {
+            return await QueryBarcodeFormats(
+                "SELECT * FROM  " + DbTableName + "  order by ID asc", null);
+        }
+
+        /// <summary>
+        /// Filters on BarcodeFormatLength, passing the length as its string form; for a length of
+        /// 13, only formats stored with 13 are returned, ordered by ID.
+        /// </summary>
+        public async Task<List<BarcodeFormat>> GetAllBarcodeFormatsByLength(int barcodeFormatLength)
+        {
+            return await QueryBarcodeFormats(
+                    string.Format("SELECT * FROM  {0}  where BarcodeFormatLength = ? order by ID asc",
+                    DbTableName), new[] 
+                {
+                    barcodeFormatLength.ToString(),
+                });
+        }
+
+        /// <summary>
+        /// Returns every format that fits the scanned barcode: the format length equals the number
+        /// of characters in the barcode, and the format prefix starts the barcode. Longer prefixes
+        /// come first; equally long ones stay in ascending ID order. A null or empty barcode gives
+        /// an empty list.
+        /// </summary>
+        public async Task<List<BarcodeFormat>> GetAllBarcodeFormatsForBarcode(string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode))
+            {
+                return new List<BarcodeFormat>();
+            }
+            var candidates = await GetAllBarcodeFormatsByLength(barcode.Length);
+            // OrderByDescending is stable, so the ID order of the query decides between ties.
+            return candidates
+                .Where(format => HasPrefixOfFormat(barcode, format))
+                .OrderByDescending(format => format.BarcodeFormatPrefix.Length)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the format with the longest prefix that fits the scanned barcode, or null when
+        /// no format fits.
+        /// </summary>
+        public async Task<BarcodeFormat> GetBarcodeFormatForBarcode(string barcode)
+        {
+            var matches = await GetAllBarcodeFormatsForBarcode(barcode);
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The ID is not in the value set, so the database assigns it; any exception gives 0.
+        /// </summary>
+        public async Task<long> InsertBarcodeFormat(BarcodeFormat toSave)
+        {
+            try
+            {
+                var contentValues = GetContentValuesFromBarcodeFormat(toSave);
+                return await InsertAsync(DbTableName, contentValues);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Deletes only the row in this table; rows in settings.tbl_barcodeformatfields are removed
+        /// through the BarcodeFormat overload of DeleteBarcodeFormatField.
+        /// </summary>
+        public async Task<long> DeleteBarcodeFormat(BarcodeFormat toDelete)
+        {
+            try
+            {
+                return await DeleteAsync(DbTableName, "ID=?", new[] { toDelete.Id.ToString() });
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites all five mapped columns of the row whose ID equals toUpdate.Id; the ID itself
+        /// is not changed. Length and prefix are not compared with those of other formats; when two
+        /// formats share both, GetBarcodeFormatForBarcode picks the one with the lowest ID.
+        /// </summary>
+        public async Task<long> UpdateBarcodeFormat(BarcodeFormat toUpdate)
+        {
+            try
+            {
+                var contentValues = GetContentValuesFromBarcodeFormat(toUpdate);
+                return await UpdateAsync(DbTableName, contentValues, "ID=?", new[] { toUpdate.Id.ToString() });
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs one SELECT on a connection of its own and maps every row, in the order the query
+        /// gives. args holds the values for the ? placeholders, or is null when there are none.
+        /// </summary>
+        private async Task<List<BarcodeFormat>> QueryBarcodeFormats(string query, string[] args)
+        {
             var barcodeFormatList = new List<BarcodeFormat>();
             using (Connection = new MySqlConnection(Constants.MySqlConnection))
             {
@@ -64,104 +170,16 @@
                 {
                     Connection.Open();
                 }
-                using (var command = RawQueryCommand(
-                    "SELECT * FROM  " + DbTableName + "  order by ID asc", null))
-                {
-                    var reader = await command.ExecuteReaderAsync();
-                    if (reader == null)
-                        return barcodeFormatList;
-                    while (await reader.ReadAsync())
+                using (var command = RawQueryCommand(query, args))
+                using (var reader = await command.ExecuteReaderAsync())
+                {
+                    while (reader != null && await reader.ReadAsync())
                     {
-                        var toAdd = GetBarcodeFormatFromResult(reader);
-                        if(toAdd != null)
-                            barcodeFormatList.Add(toAdd);
+                        barcodeFormatList.Add(GetBarcodeFormatFromResult(reader));
                     }
                 }
             }
             return barcodeFormatList;
-        }
-
-        /// <summary>
-        /// Filters on BarcodeFormatLength, passing the length as its string form; for a length of
-        /// 13, only formats stored with 13 are returned, ordered by ID.
-        /// </summary>
-        public async Task<List<BarcodeFormat>> GetAllBarcodeFormatsByLength(int barcodeFormatLength)
-        {
-            var barcodeFormatList = new List<BarcodeFormat>();
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == 0)
-                {
-                    Connection.Open();
-                }
-                using (var command = RawQueryCommand(
-                    string.Format("SELECT * FROM  {0}  where BarcodeFormatLength = ? order by ID asc",
-                    DbTableName), new[] 
-                {
-                    barcodeFormatLength.ToString(),
-                }))
-                {
-                    var reader = await command.ExecuteReaderAsync();
-                    if (reader == null)
-                        return barcodeFormatList;
-                    while (await reader.ReadAsync())
-                    {
-                        var toAdd = GetBarcodeFormatFromResult(reader);
-                        if(toAdd != null)
-                            barcodeFormatList.Add(toAdd);
-                    }
-                }
-            }
-            return barcodeFormatList;
-        }
-
-        /// <summary>
-        /// The ID is not in the value set, so the database assigns it; any exception gives 0.
-        /// </summary>
-        public async Task<long> InsertBarcodeFormat(BarcodeFormat toSave)
-        {
-            try
-            {
-                var contentValues = GetContentValuesFromBarcodeFormat(toSave);
-                return await InsertAsync(DbTableName, contentValues);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Deletes only the row in this table; rows in settings.tbl_barcodeformatfields are removed
-        /// through the BarcodeFormat overload of DeleteBarcodeFormatField.
-        /// </summary>
-        public async Task<long> DeleteBarcodeFormat(BarcodeFormat toDelete)
-        {
-            try
-            {
-                return await DeleteAsync(DbTableName, "ID=?", new[] { toDelete.Id.ToString() });
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Rewrites all five mapped columns of the row whose ID equals toUpdate.Id; the ID itself
-        /// is not changed.
-        /// </summary>
-        public async Task<long> UpdateBarcodeFormat(BarcodeFormat toUpdate)
-        {
-            try
-            {
-                var contentValues = GetContentValuesFromBarcodeFormat(toUpdate);
-                return await UpdateAsync(DbTableName, contentValues, "ID=?", new[] { toUpdate.Id.ToString() });
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
         }
 
         /// <summary>
@@ -181,6 +199,14 @@
             };
         }
 
+        /// <summary>
+        /// Compares character by character, independent of culture and of the column's collation.
+        /// </summary>
+        private static bool HasPrefixOfFormat(string barcode, BarcodeFormat format)
+        {
+            return barcode.StartsWith(format.BarcodeFormatPrefix, StringComparison.Ordinal);
+        }
+
         private static ContentValues GetContentValuesFromBarcodeFormat(BarcodeFormat toSave)
         {
             var values = new ContentValues();
@@ -194,6 +220,7 @@
                 values.Put("BarcodeFormatTaxID", toSave.BarcodeFormatTaxId);
                 // The float tax passes through Put(float), which applies RoundFloat(2) before
                 // storing it; a null name or prefix is stored as the empty string by Put(string).
+                // An empty prefix fits every barcode of the format's length, as the last choice.
                 values.Put("BarcodeFormatTax", toSave.BarcodeFormatTax);
             }
             catch (Exception)
